In the assignment list of the payment details, the actions for opening the linked order or invoice are unavailable whenever the first selected assignment has none, even if another selected assignment does. Users then have to work out which row blocks them and select again. Both actions should be available as soon as any selected assignment has a matching order or invoice, and should use the first such assignment.

Both `_actionAuftragBearbeiten` and `_actionRechnungBearbeiten` receive a list of `UmsatzdetailsZuordnungItem` and reduce it to one item. The present lambdas look only at `list.First()`: if its `BestellungId` or `RechnungId` is zero or below, they return null, and the predicate `item => item != null` rejects that. Every later item in the selection is ignored. The comment on the order action even documents this, since selecting {BestellungId 0} and then {BestellungId 9} gives null. In a multi-selection the outcome therefore depends on which row happens to come first, although a perfectly usable order is among the selected rows.

I want the mapping to search the selection instead of testing one position. `FirstOrDefault` with the condition `BestellungId > 0`, or `RechnungId > 0` for the invoice, does exactly that, and `System.Linq` is already in use through `Any` and `First`. The predicate can stay as it is, because null still means that there is nothing to open. I considered accepting a selection only if it contains exactly one order, which would avoid any ambiguity. However, that would disable the action for selections such as {BestellungId 5} and {BestellungId 7}, where it works today and takes the first item. Searching for the first match only adds cases and takes none away.

For the order action, the selection {BestellungId 0}, {BestellungId 9} gives null under the present lines and the item with `BestellungId` 9 under the new ones. The selection {BestellungId 5}, {BestellungId 7} gives the item with 5 both before and after. The invoice action behaves the same way with `RechnungId`: {RechnungId 0}, {RechnungId 3} changes from null to the item with 3. An empty selection still gives null, because `FirstOrDefault` finds nothing, and a null list still gives null through the `?.` operator.

One consequence deserves a sentence in the comment. The two actions search independently, so they can settle on different rows of the same selection. With {BestellungId 5, RechnungId 0} and {BestellungId 7, RechnungId 3}, the order action takes the first item and the invoice action takes the second. I think that is right, because each action opens its own kind of document, and whatever handles them still receives a single item whose relevant id is above zero. The handlers are probably attached by the form that hosts this control, and they should need no change, since the element types stay the same.

Both comments have to change with the code, because they currently state that only the first item counts. A test should pin down the mixed selection for each action, a selection in which no item has a positive id, the empty selection, and a selection with two valid items, where the earlier one must win. It should also cover the example in which the order and the invoice come from different rows, so that nobody later ties the two searches together by accident.

@@ -39,12 +39,13 @@
         private ToolStripMenuItem tsmiBestellung;
         private readonly SimpleAction _assignAction = new SimpleAction();
         /// <summary>
-        /// Maps the selection to its first item, but only if that item has a BestellungId above
-        /// zero; otherwise null, which the predicate rejects. Only the first item counts: selecting
-        /// {BestellungId 0} then {BestellungId 9} gives null.
+        /// Maps the selection to the first selected item that has a BestellungId above zero. Items
+        /// without an order are skipped: selecting {BestellungId 0} then {BestellungId 9} gives the
+        /// second item. If no selected item has an order, the result is null, which the predicate
+        /// rejects.
         /// </summary>
         private readonly ElementAction<IList<UmsatzdetailsZuordnungItem>, UmsatzdetailsZuordnungItem> _actionAuftragBearbeiten = ActionFactory.Create<IList<UmsatzdetailsZuordnungItem>, UmsatzdetailsZuordnungItem>(
-            list => list is null || !list.Any() || list.First().BestellungId <= 0 ? null : list.First(),
+            list => list?.FirstOrDefault(zuordnung => zuordnung.BestellungId > 0),
             item => item != null);
         /// <summary>
         /// Passes the whole selection through unchanged when it holds at least one item; an empty
@@ -54,10 +55,13 @@
             list => list is null || !list.Any() ? null : list,
             item => item != null);
         /// <summary>
-        /// Works like the order action but checks RechnungId on the first selected item.
+        /// Works like the order action but looks for the first selected item with a RechnungId above
+        /// zero. Both actions search independently, so they can pick different items: for
+        /// {B 5, R 0} and {B 7, R 3} the order comes from the first item and the invoice from the
+        /// second.
         /// </summary>
         private readonly ElementAction<IList<UmsatzdetailsZuordnungItem>, UmsatzdetailsZuordnungItem> _actionRechnungBearbeiten = ActionFactory.Create<IList<UmsatzdetailsZuordnungItem>, UmsatzdetailsZuordnungItem>(
-            list => list is null || !list.Any() || list.First().RechnungId <= 0 ? null : list.First(),
+            list => list?.FirstOrDefault(zuordnung => zuordnung.RechnungId > 0),
             item => item != null);
         /// <summary>
         /// Every selected item must have a BestellungId above zero and a RechnungId of exactly 0.
